Zooming the 3D board view is only possible with a mouse wheel. On phones and tablets there is no way to zoom at all, and putting a second finger down actually makes things worse. Each new press replaces the remembered touch point and resets the pan and orbit anchors. After that, moves from either finger are measured against whichever finger landed last, so the view jumps around. The view should support a normal two-finger pinch that zooms around the point between the fingers and pans with them. A gesture that uses two fingers must never end up registering as a tap.

OnTouch treats every touch event as if it came from a single pointer. On Pressed it stores e.Location in lastTouch. It then decides between pan and orbit through sceneReady, snapshots ViewYaw, ViewPitch and the offsets as anchors, and clears DragStarted. On Moved it measures dx and dy from lastTouch and applies them either to OffsetX/OffsetY or to the yaw and pitch. On Released, a press that never crossed the 4*lineScale drag threshold goes to HandleTap3D. The only zoom path is WheelChanged, which scales ZoomScale by 1.2 or 1/1.2 and keeps the board point under the cursor fixed.

Nothing here ever looks at e.Id. When a second finger touches down, the Pressed branch runs again: lastTouch becomes the second finger's position and the anchors are re-taken. After that, Moved events from both fingers are all measured against that one point, so the view flickers between two offsets. On a touch device this is the only way a user can try to zoom, and it produces nonsense. Worse, if both fingers lift without either having moved far, the first Released can still see DragStarted false and sceneDirty true and fire a tap.

The change is a pinch gesture that lives inside OnTouch. I track active fingers by e.Id in a dictionary of SKPoint. I keep a pinching flag, and while it is set I hold the distance, zoom, offset and finger midpoint from the moment the pinch began. I follow the anchoring style the existing code already uses for pan and orbit ("every move be computed from the press position instead of accumulating steps"). Each pinch update is therefore computed from the start values rather than from the previous frame, so rounding never drifts.

The update math mirrors the wheel handler. The wheel keeps the board point under the cursor fixed: OffsetX = cursor − (cursor − OffsetX) * factor. For a pinch, the board point that sat under the starting midpoint should now sit under the current midpoint. That gives OffsetX = currentCenter.X − (startCenter.X − startOffset.X) * factor, and the same for Y. Zoom and two-finger pan then come out of one formula.

One example: the fingers start 100 px apart with the midpoint at (300, 200), OffsetX/OffsetY at (100, 100) and ZoomScale 10. They spread to 150 px without moving the midpoint. The factor is 1.5, ZoomScale becomes 15 and the offsets become (300 − 200*1.5, 200 − 100*1.5) = (0, 50). A second example: the same spread with the midpoint sliding to (320, 200) gives offsets (20, 50), which is the same zoom plus a 20 px pan. Today both situations produce jittering offsets taken from raw dx/dy against the second finger's press point, with ZoomScale untouched.

The zoom limits of 0.02*lineScale and 2000*lineScale currently appear only inline in the wheel branch. The pinch needs the same bounds. I move the clamp into a small helper and use it from both places, so the two paths cannot drift apart. The wheel result is unchanged, because the helper evaluates exactly the same Math.Clamp call. After clamping, the pinch recomputes factor from the clamped zoom divided by the starting zoom, just as the wheel divides by ZoomScale. At the zoom limits the offset then follows the zoom that was actually applied instead of the requested one.

When the second finger lands, BeginPinch takes the anchors from the two tracked points. It then sets lastTouch to null and DragStarted to true, which abandons whatever single-finger pan or orbit was in progress. The Moved branch stops feeding that gesture, and no later Released can take the tap path. The starting distance is floored at 1 px so that two fingers reported at the same coordinates cannot cause a division by zero in later updates.

A third finger is deliberately ignored. Pressed returns early while pinching, before the dictionary is touched. The finger is never tracked, its moves are skipped because the tracked check fails, and its release finds nothing to remove and leaves the pinch alone. I considered letting the extra finger replace one of the pinch fingers, but that would move the anchors mid-gesture and make the view jump, which is exactly the problem being solved.

When one of the two fingers lifts, the pinch ends, and the remaining finger matters. If it did nothing until lifted, the view would feel stuck. So EndPinch re-anchors a pan on it: lastTouch becomes its current position and anchorPoint the current offsets. sceneReady is set true so the existing Moved code pans rather than orbits. DragStarted stays true so the pan follows the finger immediately, and sceneDirty is set false so its eventual release cannot become a tap. That release then takes the existing branch that only calls InvalidateSurface, and it removes the finger from the dictionary.

Cancelled is more blunt. A cancel usually means the platform took the gesture away, so I clear the whole dictionary and drop the pinch flag, with a redraw if a pinch was running. Later moves from any finger then find lastTouch null and nothing tracked, so they do nothing. The existing comment that a cancelled touch never counts as a tap stays true, and I extend it to say that the pinch ends and every tracked finger is forgotten.

The Moved branch refreshes a tracked finger's position only while e.InContact holds. That is the same condition the single-finger path already checks, so hover moves from a mouse never disturb the stored points. The single-finger path needs the dictionary kept current as well. When the second finger arrives, BeginPinch must measure from where the first finger is now, not where it first touched, or the first pinch frame would jump.

Mouse input mostly passes through unchanged. A mouse reports one pointer id, so the dictionary never holds two entries from it and a pinch cannot start. Pressed, Moved and Released follow the same paths as before, apart from the bookkeeping that adds and removes that id. The wheel branch only swaps its inline clamp for the helper, with identical results. HandleTap3D is untouched, and the tap condition on Released is exactly as before for a single finger.

I also update the OnTouch summary, which currently lists press, drag, release, cancel and wheel. It should mention the pinch and state that a gesture involving a second finger never becomes a tap.

A test should pin down several behaviours. Pressing two ids and spreading them zooms around the midpoint, giving the offsets worked out above. Lifting both fingers without movement fires no tap. Lifting one finger and then moving the other pans from the offsets left by the pinch. A third press during a pinch changes nothing. A Cancelled event clears all state, so the next single press behaves like a fresh gesture. Finally, pinching far beyond the limits stops at 2000*lineScale, with the offset computed from the clamped factor.

@@ -469,8 +469,17 @@
     }
 
     /// <summary>
-    /// Handles press, drag, release, cancel and wheel; only a release with no drag from a primary
-    /// press becomes a tap.
+    // Fingers currently down, keyed by touch id; two of them make a pinch.
+    private readonly System.Collections.Generic.Dictionary<long, SKPoint> activeTouches = new();
+    private bool pinching;
+    // Pinch anchors taken when the second finger lands.
+    private float pinchStartDistance, pinchStartZoom;
+    private SKPoint pinchStartOffset, pinchStartCenter;
+
+    /// <summary>
+    /// Handles press, drag, release, cancel, wheel and two-finger pinch; only a release with no
+    /// drag from a primary press becomes a tap, and a gesture that involved a second finger never
+    /// does.
     /// </summary>
     private void OnTouch(SKTouchEventArgs e)
     {
@@ -478,6 +487,10 @@
         {
             case SKTouchAction.Pressed:
                 StopDemo();
+                // Fingers beyond the two that make up a pinch are ignored.
+                if (pinching) break;
+                activeTouches[e.Id] = e.Location;
+                if (activeTouches.Count == 2) { BeginPinch(); break; }
                 lastTouch = e.Location;
                 // Touch input reports Unknown and is treated like the left button.
                 bool primary = e.MouseButton is SKMouseButton.Unknown or SKMouseButton.Left;
@@ -490,6 +503,9 @@
                 DragStarted = false;
                 break;
             case SKTouchAction.Moved:
+                bool tracked = activeTouches.ContainsKey(e.Id);
+                if (tracked && e.InContact) activeTouches[e.Id] = e.Location;
+                if (pinching) { if (tracked && e.InContact) UpdatePinch(); break; }
                 if (lastTouch is SKPoint start && e.InContact)
                 {
                     float dx = e.Location.X - start.X, dy = e.Location.Y - start.Y;
@@ -517,12 +533,18 @@
                 }
                 break;
             case SKTouchAction.Released:
+                bool wasTracked = activeTouches.Remove(e.Id);
+                // Lifting one pinch finger ends the pinch; releases of ignored extra fingers do nothing.
+                if (pinching) { if (wasTracked) EndPinch(); break; }
                 if (lastTouch != null && !DragStarted && sceneDirty) HandleTap3D(e.Location);
                 if (lastTouch != null && DragStarted) InvalidateSurface();
                 lastTouch = null;
                 break;
             case SKTouchAction.Cancelled:
-                // A cancelled touch never counts as a tap.
+                // A cancelled touch never counts as a tap; it also ends a pinch and forgets every
+                // tracked finger.
+                if (pinching) { pinching = false; InvalidateSurface(); }
+                activeTouches.Clear();
                 if (lastTouch != null && DragStarted) InvalidateSurface();
                 lastTouch = null;
                 break;
@@ -532,7 +554,7 @@
                 // Each wheel step zooms by 1.2 in or out; after clamping, factor is recomputed so
                 // the offset follows the zoom actually applied.
                 float factor = e.WheelDelta > 0 ? 1.2f : 1 / 1.2f;
-                float zoom = Math.Clamp(ZoomScale * factor, 0.02f * lineScale, 2000 * lineScale); factor = zoom / ZoomScale;
+                float zoom = ClampZoom(ZoomScale * factor); factor = zoom / ZoomScale;
                 // Keeps the board point under the cursor fixed: cursor x 300, OffsetX 100 and
                 // factor 1.2 give OffsetX 60.
                 OffsetX = e.Location.X - (e.Location.X - OffsetX) * factor;
@@ -543,6 +565,70 @@
         }
         // Every touch action is marked handled.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Keeps a zoom level within the limits shared by wheel and pinch zooming.
+    /// </summary>
+    private float ClampZoom(float zoom) => Math.Clamp(zoom, 0.02f * lineScale, 2000 * lineScale);
+
+    /// <summary>
+    /// Returns the two tracked fingers of the current pinch.
+    /// </summary>
+    private (SKPoint, SKPoint) PinchPoints()
+    {
+        var points = activeTouches.Values.Take(2).ToArray();
+        return (points[0], points[1]);
+    }
+
+    /// <summary>
+    /// Starts a pinch from the two tracked fingers, anchoring zoom, offset and the finger midpoint
+    /// so every update is computed from the start instead of accumulating steps. The single-finger
+    /// gesture in progress is dropped, so it can neither pan further nor become a tap.
+    /// </summary>
+    private void BeginPinch()
+    {
+        var (a, b) = PinchPoints();
+        pinching = true;
+        // A floor of 1 px keeps two fingers reported at the same spot from dividing by zero.
+        pinchStartDistance = Math.Max(SKPoint.Distance(a, b), 1);
+        pinchStartZoom = ZoomScale;
+        pinchStartOffset = new SKPoint(OffsetX, OffsetY);
+        pinchStartCenter = new SKPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        lastTouch = null; DragStarted = true;
+    }
+
+    /// <summary>
+    /// Zooms by the ratio of the current finger distance to the starting one and keeps the board
+    /// point that was under the starting midpoint under the current midpoint, so the fingers zoom
+    /// and pan together: spreading from 100 to 150 px around (300,200) with offset (100,100)
+    /// gives offset (0,50) at 1.5 times the zoom.
+    /// </summary>
+    private void UpdatePinch()
+    {
+        var (a, b) = PinchPoints();
+        float factor = SKPoint.Distance(a, b) / pinchStartDistance;
+        // As with the wheel, factor is recomputed after clamping so the offset follows the zoom
+        // actually applied.
+        float zoom = ClampZoom(pinchStartZoom * factor); factor = zoom / pinchStartZoom;
+        float centerX = (a.X + b.X) / 2, centerY = (a.Y + b.Y) / 2;
+        OffsetX = centerX - (pinchStartCenter.X - pinchStartOffset.X) * factor;
+        OffsetY = centerY - (pinchStartCenter.Y - pinchStartOffset.Y) * factor;
+        ZoomScale = zoom; InvalidateSurface();
+    }
+
+    /// <summary>
+    /// Ends the pinch after one of its fingers lifts; a finger still down continues as a pan from
+    /// the current offset and cannot become a tap when released.
+    /// </summary>
+    private void EndPinch()
+    {
+        pinching = false;
+        InvalidateSurface();
+        if (activeTouches.Count == 0) return;
+        lastTouch = activeTouches.Values.First();
+        anchorPoint = new SKPoint(OffsetX, OffsetY);
+        sceneReady = true; sceneDirty = false; DragStarted = true;
     }
 
     /// <summary>
